The deck-stats bookkeeping in InventoryPatch gets simple jobs done in roundabout ways. The three deck callbacks each copy the game's callback by hand, wrap it in a lambda and forward the result. The stats response is read by indexing and re-looking-up the "items" node on every pass. Moving a deck to the front of the list searches it twice. Renaming match entries copies the matching entries into a throwaway list first. I want each of these written in its most direct form, so the intent is obvious, with no change in behaviour: the same order, results and callback timing.

I start with the callback prefixes, because that is where most of the ceremony sits. DeleteDeck, SaveDeck and CreateDeck all follow the same four steps. They copy the incoming `ref` callback into a local called `originalCallback`. They assign a new lambda to `callback`. Inside that lambda they test `success` and do some work. Then they call `originalCallback?.Invoke(...)` with the same arguments. The only things that really differ between the three are the work done on success and, for CreateDeck, the extra `long` deck id. A reader has to read all three closures closely to confirm they share one shape. Anyone adding a fourth wrapper has to copy that shape again and get the ordering right: our work first, then the game's callback, and the game's callback always called whatever the result.

The clearer idiom is to state that shape once. A private static function takes the original callback and an action to run on success, and returns the wrapper. I need two overloads. One takes `Action<bool>` with a plain `Action`. The other takes `Action<bool, long>` with an `Action<long>`, which receives the deck id. Each prefix then becomes one assignment: `callback = RunOnSuccess(callback, ...)`. The `ref` parameter still ends up holding a wrapper, so the game's method still receives our wrapper in place of its own callback, exactly as before.

The original callback is captured the same way as today. The helper receives the callback by value, and its lambda closes over that parameter. That is the same object the local `originalCallback` used to hold. A null original callback is still skipped through `?.Invoke`. The success action still runs before the forward. If the success action throws, the forward is still skipped, just as today.

DeleteDeck needs care because its condition is `success && ServicesManager.Instance.IsReady()`. The success action passed to the helper runs only when `success` is true. So I move the `IsReady()` check inside that action, and the short-circuit order is kept: `IsReady()` is still never consulted on failure, and the original callback still gets the result either way. I fold the two existing comments into one above the assignment, so the explanation of the `ref` swap and of the readiness requirement stays accurate.

For CreateDeck the success work is simply `AddDeckStats(deckId)`, so I pass the method group `AddDeckStats`. Overload resolution settles cleanly. The first argument is an `Action<bool, long>`, which only the second overload accepts, and `AddDeckStats(long)` converts to `Action<long>`.

I considered a different idiom the code could take: delegate combination, where our handler is prepended to the existing callback with `+`. It also copes with a null original. But it hides the "only on success" test inside each handler and depends on invocation-list order, which is less obvious than a named wrapper. The explicit helper reads better.

Next is the stats response. The loop runs `for (int i = 0; i < data["items"].Count; i++)` and then fetches `data["items"][i]`. So it looks up the "items" key twice per iteration, once for the bound and once for the element. SimpleJSON already exposes `Children` on every node, and that is the natural way to walk an array. A `foreach (JSONNode deckStatNode in data["items"].Children)` says what is meant.

I checked the edge cases against the library's behaviour. For an array, `Children` yields the elements in index order, the same order the index loop produced. For an object node, the int indexer walks values by position, and `Children` yields the values in the same order. A missing "items" key gives a lazy placeholder node whose `Count` is zero and whose `Children` is empty. Any other leaf node also has no children. So the missing-node case still leaves the list empty. I reword the comment that talks about "a count of zero" so that it talks about having no children, since the loop no longer reads a count. The build-a-local-list-then-swap step after the loop stays as it is, so readers still see either the old list or the complete new one.

For an example, take a response whose "items" array holds two objects: `{deckId: 5, wins: 3, losses: 1}` and `{deckId: 9, wins: 0, losses: 2}`. Today the index loop adds stats for 5 and then 9. The `foreach` adds the same two entries in the same order. A response with no "items" key yields an empty list under both.

`AddDeckStats` uses `Find` to get the entry, checks it for null, and then calls `Remove(existingDeckStats)`. That second call searches the list again for an equal item. The clearer form is a single `FindIndex`. A negative index means a new deck, and I create the zeroed entry. Otherwise I take `DeckStats[index]` and `RemoveAt(index)`. Both paths then end in one `Insert(0, entry)`, so "the entry goes to the front" is written once, not twice. Removing by position also drops any reliance on how `Remove` compares items, although for the first match on `deckId` the result is the same item either way.

In the method body, the name `DeckStats` refers both to the type and to the static list. Declaring `DeckStats entry;` and writing `new DeckStats { ... }` are type contexts, so they bind to the type, as the existing declaration already does. `DeckStats.FindIndex`, `DeckStats[index]`, `RemoveAt` and `Insert` are expressions, so they bind to the field.

Here is the reordering example the existing comment describes. With the list holding ids [1, 2, 3], saving deck 3 gives index 2. Entry 3 is removed and inserted at 0, producing [3, 1, 2], exactly what `Find`/`Remove`/`Insert` produced. Creating deck 7 gives index −1, and a zeroed entry goes to the front, giving [7, 1, 2, 3]. Saving the deck already at index 0 removes and reinserts it, leaving the list unchanged. The tests pin these orders: a created deck first, then a saved deck moving ahead of it, then a deleted deck disappearing. They should keep passing unchanged.

`UpdateMatchEntryData` calls `StatsPatch.MatchEntryData.FindAll(...)`, which builds a new list only to iterate it once. `Where` expresses "the entries for this deck" without the copy. The loop body only assigns `entry.deckName` and never adds to or removes from the collection, so enumerating lazily is safe. The entries must be reference types, since the current foreach already assigns through the iteration variable. `Where` needs `System.Linq`, so I add that import. The instance methods `Find`, `FindIndex` and `RemoveAll` on the list still take precedence over any extension methods.

Nothing a caller relies on moves. The public field, its element type and its ordering rules stay the same. The public helpers keep their signatures, and the Harmony prefixes keep their names and parameters. The new wrapper functions are private. A test worth keeping, or adding, drives each wrapped callback with `false` and with a null original callback. It should check that the stats list is untouched on failure and that nothing throws when there is no original callback. For DeleteDeck, it should check that the original callback still receives `true` when the services manager is not ready.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using Pixelplacement;
 using TeslRebornPlugin.Patch.Stats;
@@ -34,10 +35,9 @@
                     data =>
                     {
                         // Each item supplies deckId, wins and losses; a missing "items" node
-                        // yields a count of zero and leaves the list empty.
-                        for(int i = 0; i < data["items"].Count; i++)
+                        // has no children and leaves the list empty.
+                        foreach (JSONNode deckStatNode in data["items"].Children)
                         {
-                            JSONNode deckStatNode = data["items"][i];
                             deckStats.Add(new DeckStats
                             {
                                 deckId = deckStatNode["deckId"].AsInt,
@@ -59,62 +59,69 @@
         [HarmonyPatch("DeleteDeck")]
         public static void Prefix_DeleteDeck(Deck deck, ref Action<bool> callback)
         {
-            Action<bool> originalCallback = callback;
-
             // Because the callback is passed by ref, the game's DeleteDeck receives this wrapper
-            // in place of its own callback.
-            callback = success =>
+            // in place of its own callback. Cleanup also requires the services manager to be
+            // ready; in either case the original callback still receives the result.
+            callback = RunOnSuccess(callback, () =>
             {
-                // Cleanup also requires the services manager to be ready; in either case the
-                // original callback still receives the result.
-                if (success && ServicesManager.Instance.IsReady())
+                if (ServicesManager.Instance.IsReady())
                 {
                     StatsPatch.RemoveDeckFromMatchEntryData(deck);
                     RemoveDeckStats(deck.id);
                 }
-                originalCallback?.Invoke(success);
-            };
+            });
         }
 
         [HarmonyPrefix]
         [HarmonyPatch("SaveDeck")]
         public static void Prefix_SaveDeck(Deck deck, ref Action<bool> callback)
         {
-            Action<bool> originalCallback = callback;
-
             // After a successful save, the deck moves to the front of the stats list, and any
             // match entries for it take its current display name.
-            callback = success =>
+            callback = RunOnSuccess(callback, () =>
             {
-                if (success)
-                {
-                    AddDeckStats(deck.id);
-                    UpdateMatchEntryData(deck);
-                }
-                originalCallback?.Invoke(success);
-            };
+                AddDeckStats(deck.id);
+                UpdateMatchEntryData(deck);
+            });
         }
 
         [HarmonyPrefix]
         [HarmonyPatch("CreateDeck")]
         public static void Prefix_CreateDeck(ref Action<bool, long> callback)
         {
-            Action<bool, long> originalCallback = callback;
+            // A created deck gets a zeroed stats entry under the ID returned by the service.
+            callback = RunOnSuccess(callback, AddDeckStats);
+        }
 
-            // A created deck gets a zeroed stats entry under the ID returned by the service.
-            callback = (success, deckId) =>
+        // Wraps a game callback so that onSuccess runs first when the result is a success; the
+        // original callback, if any, is then invoked with the same result either way.
+        private static Action<bool> RunOnSuccess(Action<bool> callback, Action onSuccess)
+        {
+            return success =>
             {
                 if (success)
                 {
-                    AddDeckStats(deckId);
+                    onSuccess();
                 }
-                originalCallback?.Invoke(success, deckId);
+                callback?.Invoke(success);
+            };
+        }
+
+        private static Action<bool, long> RunOnSuccess(Action<bool, long> callback, Action<long> onSuccess)
+        {
+            return (success, deckId) =>
+            {
+                if (success)
+                {
+                    onSuccess(deckId);
+                }
+                callback?.Invoke(success, deckId);
             };
         }
 
         public static void UpdateMatchEntryData(Deck deck)
         {
-            foreach (MatchEntryExtended entry in StatsPatch.MatchEntryData.FindAll(me => me.deckId == deck.id))
+            foreach (MatchEntryExtended entry in StatsPatch.MatchEntryData.Where(me => me.deckId == deck.id))
             {
                 entry.deckName = deck.DisplayName;
             }
@@ -128,23 +135,25 @@
         public static void AddDeckStats(long deckId)
         {
             // A deck already in the list keeps its counts and is only reordered.
-            DeckStats existingDeckStats = DeckStats.Find(ds => ds.deckId == deckId);
-            if (existingDeckStats == null)
+            int index = DeckStats.FindIndex(ds => ds.deckId == deckId);
+            DeckStats entry;
+            if (index < 0)
             {
                 // New decks go first with zero wins and losses.
-                DeckStats.Insert(0, new DeckStats
+                entry = new DeckStats
                 {
                     deckId = deckId,
                     wins = 0,
                     losses = 0,
-                });
+                };
             }
             else
             {
                 // Moving the entry to the front turns [A, B, C] into [C, A, B] when C is saved.
-                DeckStats.Remove(existingDeckStats);
-                DeckStats.Insert(0, existingDeckStats);
+                entry = DeckStats[index];
+                DeckStats.RemoveAt(index);
             }
+            DeckStats.Insert(0, entry);
         }
     }
 }
